The chit writers give no sign of what they did. A header with a zero year, month or day is skipped without a word. Line slots left at zero are passed over, so nobody can tell whether a sale produced one line row or none. Marking a chit as deleted looks the same whether a matching row existed or not.

Callers need to check the outcome: save screens want to warn when nothing was stored, and the delete path wants to know that the chit really existed. Each write and update should report its result to the caller. Existing calls that ignore the result must keep working unchanged.

Right now all four public methods here are void. gtWriteBdlGodsCs and gtWritePrtGodsCs walk slots 1 through 210. For each slot they build an INSERT and run it only when the year, month and day are all nonzero. gtWritePrtChitCs first assigns the next day-scoped number, then inserts the header under the same zero-date guard. gtUpdatePrtChitCs_Del sets PrtSss9=1 on the row matching the given key, again only with a nonzero date. In every case the caller gets nothing back.

The one trace left behind is Ado.GobjRecAffected. It is shared, and every later Execute overwrites it, which the comment in the Bcg loop already says. After 210 iterations it holds only the count of the last statement that ran, or whatever an earlier statement left if the last slots were empty. A caller cannot use it to learn how many line rows went in.

The gap is easiest to see on the delete path. The existing comment notes that when no row matches the key, the update changes nothing and Ado.GobjRecAffected reports 0. Nothing carries that 0 back out of the method, so a stale or mistyped chit number looks exactly like a successful mark.

I want each method to report its own outcome through its return value. This keeps the outcome out of more shared state and ties it to the call that produced it. The line writers return how many rows they actually inserted. gtWritePrtChitCs returns whether it inserted its header. gtUpdatePrtChitCs_Del returns whether at least one row was marked.

Changing void to int or bool is compatible for the existing callers. The program calls Dpn.gtWriteBdlGodsCs, gtWritePrtChitCs and gtWritePrtGodsCs as plain statements, and a discarded return value still compiles and behaves the same. I keep every name and parameter list as it is.

For the line writers I count the successful Execute calls rather than adding up Ado.GobjRecAffected. A plain INSERT ... VALUES affects exactly one row, so counting executions gives the same number. It also avoids converting an object on each of up to 210 iterations. A local counter starts at zero, goes up inside the guarded block right after Execute, and is returned after the loop. An exception from Execute still propagates as it does today, so a partly written chit surfaces as an exception, not as a short count.

For the update the row count genuinely matters, because the WHERE clause may match nothing. There I read Ado.GobjRecAffected right after the Execute that just filled it and compare Convert.ToInt32 of it with zero. Convert lives in System, which the file already imports. When a date part is zero, no statement runs and the method returns false. I do not read the shared value in that case, since it would belong to some earlier statement. For the header insert I return true after the Execute and false when the guard skips it.

One subtlety for the header: the number lookup still runs before the guard. A false result therefore does not mean Prt.GoPrtChtNo is untouched; it has still been set from MAX+1. The doc comment needs to say so. Otherwise a caller might assume a false result leaves the state unchanged, and gtWritePrtGodsCs would still copy that number into its slots. I leave the order of lookup and guard alone, because changing it is a separate behaviour change the task does not ask for.

Two examples. Suppose Dpn.Prg holds a dated sale in slots 1 through 3 and zeroes from 4 to 210. Today three rows are inserted and the caller learns nothing; afterwards the same three rows are inserted and the method returns 3. Suppose a chit has every slot from 1 through 210 left at zero year. Today the caller sees nothing; afterwards gtWriteBdlGodsCs returns 0, and the screen can warn that no lines were stored. For gtUpdatePrtChitCs_Del(2024, 5, 9, 17), where no chit 17 exists that day, the statement runs, 0 rows are affected and the method returns false. Today that case is silent. With iDay=0 it returns false without running anything, as it already skips the run today.

The existing comments stay true and I only extend the summaries to describe the return values. The header writer's summary gains the note about the number being assigned even when nothing is written. Tests should pin down several things: the count returned for a partly filled slot array, and 0 when every slot is zero-dated. For the header, true for a dated chit and false for a zero year, with Prt.GoPrtChtNo still updated in the false case. For the delete, true only when the key exists, and false for any zero date part without a statement being run.

@@ -20,9 +20,12 @@
         /// Inserts up to 210 BdlGodsCs rows from Dpn.Bcg, slots 1 through 210, all tied to the chit
         /// number already held in Dpn.Bct.GoBctChtNo. Bct.GoBctChtNo must be set before this is
         /// called, because no number is looked up here.
-        /// </summary>
-        public static void gtWriteBdlGodsCs()
-        {
+        /// Returns how many rows were actually inserted; zero-dated slots are not counted, so 0
+        /// means the chit produced no line rows at all.
+        /// </summary>
+        public static int gtWriteBdlGodsCs()
+        {
+            int iWritten = 0;
             // Slot 0 is never read, so Dpn.Bcg must have at least 211 elements or index 210 throws
             // IndexOutOfRangeException.
             for (int i = 1; i <= 210; i++)
@@ -66,8 +69,12 @@
                     // Options 0 runs the text as given, and the affected-row count lands in the
                     // shared Ado.GobjRecAffected, which each later Execute overwrites.
                     Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                    // Each insert writes exactly one row, so counting the executions gives the
+                    // number of rows written without relying on the shared affected count.
+                    iWritten++;
                 }
             }
+            return iWritten;
         }
 
         /// <summary>
@@ -102,8 +109,10 @@
         /// <summary>
         /// Assigns the next day-scoped number into Prt.GoPrtChtNo and then inserts one PrtChitCs
         /// row built from the fields of Dpn.Prt.
-        /// </summary>
-        public static void gtWritePrtChitCs()
+        /// Returns true when the row was inserted and false when the zero-date guard skipped it.
+        /// Prt.GoPrtChtNo is assigned in both cases, because the number is looked up first.
+        /// </summary>
+        public static bool gtWritePrtChitCs()
         {
             // The number must be found before the statement is built, because GoPrtChtNo is
             // spliced into the VALUES list as the fifth value.
@@ -171,14 +180,18 @@
             )
             {
                 Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Sets PrtSss9 to 1 on the PrtChitCs row matching the given year, month, day and chit
         /// number, leaving every other column unchanged.
-        /// </summary>
-        public static void gtUpdatePrtChitCs_Del(int iYear, int iMon, int iDay, int oChtNo)
+        /// Returns true when at least one row was marked, and false when no row matched the key
+        /// or a zero date part kept the statement from running.
+        /// </summary>
+        public static bool gtUpdatePrtChitCs_Del(int iYear, int iMon, int iDay, int oChtNo)
         {
             // Key values are formatted through Str.gsIStr for the int date parts and Str.gsOStr
             // for the chit number, rather than through direct concatenation.
@@ -200,15 +213,20 @@
                 // When no row matches the key, the update changes nothing, and Ado.GobjRecAffected
                 // reports 0.
                 Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                // Read the shared count at once, before any later Execute overwrites it.
+                return Convert.ToInt32(Ado.GobjRecAffected) > 0;
             }
+            return false;
         }
 
         /// <summary>
         /// Inserts up to 210 PrtGodsCs rows from Dpn.Prg, slots 1 through 210, using the column
         /// layout of the BdlGodsCs writer above with the Prg prefix.
-        /// </summary>
-        public static void gtWritePrtGodsCs()
-        {
+        /// Returns how many rows were actually inserted, not counting zero-dated slots.
+        /// </summary>
+        public static int gtWritePrtGodsCs()
+        {
+            int iWritten = 0;
             // As with Bcg, index 0 is unused, so Dpn.Prg needs at least 211 elements.
             for (int i = 1; i <= 210; i++)
             {
@@ -248,8 +266,10 @@
                 )
                 {
                     Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                    iWritten++;
                 }
             }
+            return iWritten;
         }
 
         /// <summary>
